The DDEC report header records only the module name and the extraction time. There is no way to stamp a report with anything else that identifies the job, such as a work order or unit number. Callers should be able to supply extra name/value pairs that appear in the header. Reports from callers that supply nothing must come out exactly as they do today.

Today `ExtractData` writes exactly two header entries through `flClient.AddParameter("Header", ...)`. One is "Module", set to `_module.Name`. The other is "Extracted", set to `DateTime.Now.ToString("s")`. The datapoints go in under "LifeToDate" and then come the diagnostic records. Nothing a caller sets reaches the header. The settable members are `OutputDirectory`, `OutputFileName` and `DataExtracted`, and they only affect where the file goes or the flag. Once the file exists, nothing in it ties it to the job it was pulled for. The header section is the natural place for that, because it already carries context rather than ECM data.

I will expose the extra entries as a read-only dictionary property on the report. The caller fills it before calling `ExtractData`. Its backing field is a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`, so two keys that differ only in case cannot both be written, and the output order is stable (sorted by key) rather than depending on hash order. I could have added a constructor parameter, but the existing caller builds the report with `new DdecReport(module, datapoints)` and then sets `OutputDirectory`. A property fits that pattern and leaves the constructor signature alone. Giving the property only a getter means the collection can never be null, so `ExtractData` needs no null check.

In `ExtractData`, the new entries are written right after "Extracted" and before the "LifeToDate" loop. Every entry uses the "Header" section and an empty string for units, the same as the two built-in header calls. A few keys are skipped. Whitespace-only keys make no sense as parameter names. Keys equal to "Module" or "Extracted" (ignoring case) would duplicate the built-in entries and could contradict them, so the built-ins win. A null value becomes `string.Empty`, matching what the existing calls pass where there is nothing to say.

Here are some examples. With the dictionary left empty, which is what the report service does now, the header is still exactly Module, then Extracted, and the file path and `DataExtracted` behave as before. With { "WorkOrder": "1234", "Unit": "T-17" }, the header becomes Module, Extracted, Unit=T-17, WorkOrder=1234, because the entries follow key order. With { "module": "X", "Notes": null }, the "module" entry is dropped and Notes is written with an empty value. The change touches nothing else in the file: the output path, the datapoint loop and the fault-code loop are unchanged.

A test should read the produced file back and check four things. An empty dictionary leaves the header unchanged. Custom entries appear after the built-in two, in key order. "Module" and "Extracted" in any casing are ignored. A null value comes out empty. Because `flClient` is created inside `ExtractData`, such a test probably has to go through a real extraction, or a seam for the client would need to be checked first.

@@ -69,6 +69,22 @@
 			get { return _dataExtracted; }
 			set { _dataExtracted = value; }
 		}
+
+		/// <summary>
+		/// Backing field for "AdditionalHeaderFields"
+		/// </summary>
+		private readonly IDictionary<string, string> _additionalHeaderFields =
+			new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Extra name/value pairs written to the report header after "Module" and "Extracted",
+		/// for example a work order or unit number. Keys are compared without regard to case and
+		/// are written in key order; blank keys and keys named "Module" or "Extracted" are ignored.
+		/// </summary>
+		public IDictionary<string, string> AdditionalHeaderFields
+		{
+			get { return _additionalHeaderFields; }
+		}
 	        /// <summary>
         /// The engine controller the report is read from and the values read from it.
         /// </summary>
@@ -92,6 +108,18 @@
             flClient.Connect(_module.EcuId);
             flClient.AddParameter("Header", "Module", _module.Name, string.Empty);
             flClient.AddParameter("Header", "Extracted", DateTime.Now.ToString("s"), string.Empty);
+            foreach (var field in _additionalHeaderFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key) ||
+                    string.Equals(field.Key, "Module", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(field.Key, "Extracted", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                flClient.AddParameter("Header", field.Key, field.Value ?? string.Empty, string.Empty);
+            }
+
             foreach (var datapoint in _datapoints)
             {
                 datapoint.UpdateAttributes(DatapointAttributes.All);
